Reading Language or EnableNotification on OwnerGeneralSetting, or Stores on StoreAccount, fails with a bare runtime exception when the entity store holds something unexpected. A missing setting gives a null reference error, and a wrongly typed value gives a cast error that does not say which property was read. These failures should name the entity property, the expected type and, for a wrong type, the type actually found, without revealing the stored content. A missing setting should be reported as an invalid operation; a wrong type should remain a cast error. Valid values, and a null Stores, must read as today.

The two entity classes keep their values in the base store and fetch them with GetValue, which hands back an untyped object. Each getter then casts that object directly: to Language, to bool, or to a list of string-keyed dictionaries. The cast is the only place where the stored content meets the declared type, so it is also where any disagreement surfaces, and at the moment it surfaces with no context at all.

There are two ways for it to go wrong. If the store holds null for Language or EnableNotification, unboxing raises a NullReferenceException, which reads like a programming slip somewhere in the getter's caller. If the store holds an object of another type, an InvalidCastException comes out. Its text is the runtime's own: it may mention types, but it never says which entity property was being read. The summary on OwnerGeneralSetting says the constructor seeds typed values, so a fresh instance is fine; the risk is a value that is cleared or replaced afterwards, probably while saved settings are being restored.

StoreAccount deserves particular attention. Its property is registered with IDictionary<string, object> as the value type, while the getter casts to List<IDictionary<string, object>>. Anything that trusts the registration could plausibly put a single dictionary there. I do not want to alter that registration here, because saved data may depend on it, but it is a good reason for the failure to state clearly what was found and what was wanted.

I want one small internal generic helper that takes the stored object and a property label, and does the cast. Writing the checks out in each getter would repeat the same branching and two message formats three times, and the wording would drift. Falling back to a default, such as returning Language.Auto or an empty list, would be worse: a broken store would look like a healthy one with no stores in it, and the next save could well make that permanent. The getters should still fail, only legibly.

The helper keeps a real cast inside a try block instead of testing with the is operator first. That matters for Language. The runtime lets a boxed integer be unboxed to an enum with the same underlying type, and Language is probably backed by int, so a store that returns a plain boxed number reads correctly today. An is test would call that a mismatch and reject a value that works. Attempting the cast and translating only its failure leaves the set of accepted values as it is.

Null needs its own branch, but only for value types. The helper compares default(T) with null: for bool and Language the default is not null, so a null stored value raises the new error; for the list type the default is null, so the cast goes through and Stores returns null just as it does now. This also means that value cannot be null in the catch block, since casting null to a reference type never fails, so asking it for its type there is safe.

For the exception types, I keep InvalidCastException for a wrong type, with the runtime's exception attached as the inner one, so any handler that already catches it still works. For a missing value I choose InvalidOperationException. Deliberately throwing a NullReferenceException would be misleading, and the entity really is in a state where the property cannot be read. That is a visible change for code that catches the null reference error around these two getters; such code is unlikely, but it is worth a quick search.

Take EnableNotification with null in the store. Today the read ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException saying "OwnerGeneralSetting.EnableNotification has no stored value, but a value of type System.Boolean is expected." Take Language with the string "Auto" stored. Today it is a cast error that does not mention the property; afterwards it is still a cast error, but its message starts "OwnerGeneralSetting.Language holds a stored value of type System.String" and goes on to give the expected type. A stored true still reads as true in both cases.

The messages carry types only, never the value. Stores holds account dictionaries whose contents have no business in a crash report or a dialog, and the type is enough to find the fault. The class summaries also need a sentence each, because they describe the getters as plain casts and should now say what a reader gets when the stored value does not fit.

Tests should pin down both failures on OwnerGeneralSetting, checking the exception type and that the message contains the property label. For StoreAccount, a dictionary placed under StoresPropertyMetadata should give the cast error with an inner exception, provided the base store accepts it, while null should come back as null. A boxed integer stored for Language should read as it does today, which guards against someone later simplifying the cast into a type test.

@@ -573,11 +573,47 @@
     }
     #endregion
 
+    #region EntityValueReader
+    /// <summary>
+    /// Casts the untyped values of the entity store to the type a property exposes. When a value
+    /// does not fit, the error names the property and the types involved, but never the value
+    /// itself, because that can be account data.
+    /// </summary>
+    internal static class EntityValueReader
+    {
+        public static T Read<T>(object value, string propertyName)
+        {
+            // Only value types have a non-null default; for reference types a stored null is
+            // returned as it is.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no stored value, but a value of type {1} is expected.",
+                    propertyName, typeof(T)));
+            }
+
+            // The cast is attempted rather than tested with "is", which would reject a boxed
+            // number that can be unboxed to an enum.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} holds a stored value of type {1}, but type {2} is expected.",
+                    propertyName, value.GetType(), typeof(T)), ex);
+            }
+        }
+    }
+    #endregion
+
     #region OwnerGeneralSetting
     /// <summary>
     /// Entity whose values live in the base store, keyed by the registered property metadata. The
     /// getters cast the stored object, so the constructor seeds notifications on and Language.Auto,
-    /// giving the casts typed values to unbox after construction.
+    /// giving the casts typed values to unbox after construction. A value that is missing or of
+    /// another type makes the getter throw an error that names the property.
     /// </summary>
     public class OwnerGeneralSetting : EntityBase
     {
@@ -591,13 +627,13 @@
 
         public Language Language
         {
-            get { return (Language)GetValue(LanguagePropertyMetadata); }
+            get { return EntityValueReader.Read<Language>(GetValue(LanguagePropertyMetadata), "OwnerGeneralSetting.Language"); }
             set { SetValue(LanguagePropertyMetadata, value); }
         }
 
         public bool EnableNotification
         {
-            get { return (bool)GetValue(EnableNotificationPropertyMetadata); }
+            get { return EntityValueReader.Read<bool>(GetValue(EnableNotificationPropertyMetadata), "OwnerGeneralSetting.EnableNotification"); }
             set { SetValue(EnableNotificationPropertyMetadata, value); }
         }
     }
@@ -607,7 +643,9 @@
     /// <summary>
     /// Entity holding a list of stores, each a string-keyed dictionary. The getter casts the stored
     /// value to List&lt;IDictionary&lt;string, object&gt;&gt;, so anything stored must be that list
-    /// type; the constructor seeds an empty list so a fresh account reads as zero stores.
+    /// type; the constructor seeds an empty list so a fresh account reads as zero stores. A value
+    /// of another type makes the getter throw a cast error that names the property and both types,
+    /// while a stored null is returned as null.
     /// </summary>
     public class StoreAccount : EntityBase
     {
@@ -621,7 +659,8 @@
         {
             get
             {
-                return (List<IDictionary<string, object>>)GetValue(StoresPropertyMetadata);
+                return EntityValueReader.Read<List<IDictionary<string, object>>>(
+                    GetValue(StoresPropertyMetadata), "StoreAccount.Stores");
             }
 
             set
